The shockwave projectile does more work per frame than it needs to. Every Update queries the transform repeatedly, takes a square root for the arrival test, and runs the full chain of null checks on the owner before it even asks whether any hit is waiting. Each trigger contact also scans the pending list to catch duplicates. Several of these projectiles can be alive at once. The per-frame and per-contact cost should drop, with no change in behaviour: same path, same arrival point, same 0.3 second batching, same targets in the same order.

The projectile is a short-lived object, but while it lives it does its work every frame. `Update` calls `OnRotationMove` and `UpdateAttackrate` unconditionally. `OnRotationMove` reads `transform.position` for `SmoothDamp`, writes it back, and reads it again for `Vector3.Distance`. Each of those goes through the component's `transform` property, which crosses into the engine. The arrival test also takes a square root just to compare against 0.5.

`UpdateAttackrate` runs every frame too. It first checks `player`, then `player.CarData`, then `skillConfig`, and only after that tests `Time.time > attackratetime && attacktargets.Count > 0`. On almost every frame the list is empty or the 0.3 second window is still open, so the first three checks are wasted. If `player` is probably an engine object, its null comparison is the overloaded, more expensive kind.

`OnTriggerEnter` calls `col.transform` three times and dereferences `targetcar.m_CarBehaviour` repeatedly. It also deduplicates with `attacktargets.Contains`, a linear scan run on every contact with another car. A car can have several colliders, and the trigger box sweeps through scenery as well, so contacts are more frequent than hits.

For the transform, I cache the component's own transform once in `Awake`, in a new private field `selfTrans`. `Awake` runs inside `AddComponent`, and the caller adds the component right before calling `Init`, so the field is set long before the first `Update`. I considered setting it in `Init` instead. That would tie the cache to the caller remembering to call `Init`, and `Awake` is the natural place for it. I leave `Init` itself on `transform`, because it runs once and is not part of the per-frame cost.

In `OnRotationMove` I keep the result of `SmoothDamp` in a local, write it to `selfTrans.position`, and test arrival against that local. The original read `transform.position` back after writing it. For a root object, the value read back is the value written. The caller creates the projectile with `new GameObject`, so it is probably a root. The arrival test becomes `(position - endposition).sqrMagnitude < ArriveDistanceSqr`, with the constant defined as `0.5f * 0.5f`. For non-negative lengths, squaring preserves the order, so the strict less-than keeps its meaning.

For example, at (0, 0, 19.6) with the end point at (0, 0, 20), the old test gives a distance of 0.4 and 0.4 < 0.5 is true. The new test gives 0.16 < 0.25, also true, and both destroy. At exactly 0.5 away the old test is 0.5 < 0.5, which is false, and the new one is 0.25 < 0.25, also false. The existing comment about 0.5 units and the 1.3 second example stays correct.

`Update` now gates both steps. It calls `OnRotationMove` only when `bflymove` is true, which lets me drop the wrapping `if` inside that method; it is private and has no other caller. It calls `UpdateAttackrate` only when `attacktargets.Count > 0`. Gating on the count is safe because `UpdateAttackrate` never did anything with an empty list. Its only effects sit inside the branch that requires `Count > 0`.

Inside `UpdateAttackrate` I move the cheap tests to the front. I return early when `attacktargets.Count == 0 || Time.time <= attackratetime`, which is the exact negation of the original send condition. The null checks follow, and then the send runs unconditionally. Every early return does nothing, so their order changes nothing observable.

Take a send at 1.00. That sets `attackratetime` to 1.30. On a frame at 1.20 with two queued hits, the old code gets through all three null checks, then finds 1.20 > 1.30 false. The new code returns at its first test. On the first frame after 1.30, for example 1.32, both versions send both ids in one message. The first hit still goes out at once, because `attackratetime` starts at 0, so the comment describing that stays correct.

For deduplication, I considered replacing the list with a `HashSet<int>` outright. `Send_Attack_Msg` receives an array built from the list, though, and the order of ids in that message should stay exactly the insertion order. Set enumeration order is not something to rely on. I keep `attacktargets` as the ordered queue and add a private `pendingTargets` set beside it, used only for membership. `pendingTargets.Add(targetId)` returning true replaces the `Contains` test, and the id is appended to the list only in that case. Both collections are cleared together right after the send. Without that shared clear, a car hit again in a later window would be wrongly suppressed.

In `OnTriggerEnter` I read `col.transform` once into a local, derive its parent with the same null handling as before, and read the player id once. The check that drops hits on the firing car stays before the dedupe step, as it is now, and still reads `player.CarData.playerid`. I do not cache the owner's id, because `UpdateAttackrate` treats `CarData` as something that can become null, and I do not want to change when that access happens.

`Init` and the uses of `trans` are untouched, and so are the trigger box, the effect loading, and everything the caller passes. A test should cover several things. It should pin down that the projectile is destroyed on the same frame as before for a given range and speed. It should check that a car hit twice within one 0.3 second window appears once in the message. It should check that the same car hit again after a send appears in the next message. Ids must keep the order in which they first hit. Hits on the owner's own car must never be queued.

@@ -39,34 +39,63 @@
 
     List<int> attacktargets = new List<int>();
 
+    /// <summary>
+    /// Mirrors attacktargets so OnTriggerEnter can test membership without scanning the list.
+    /// The list keeps the send order. Both are cleared together.
+    /// </summary>
+    HashSet<int> pendingTargets = new HashSet<int>();
+
     int[] targetcars;
 
     Vector3 endposition;
 
     bool bflymove = false;
 
+    /// <summary>
+    /// Square of the 0.5 unit arrival distance, so the per-frame check compares squared lengths
+    /// instead of taking a square root.
+    /// </summary>
+    const float ArriveDistanceSqr = 0.5f * 0.5f;
+
+    /// <summary>
+    /// The component's own transform, cached in Awake so Update does not go through the
+    /// transform property several times every frame.
+    /// </summary>
+    Transform selfTrans;
+
     float attackratetime; 
 
+    void Awake()
+    {
+        selfTrans = transform;
+    }
+
     void Update()
     {
-        OnRotationMove();
-
-        UpdateAttackrate();
+        // Each step is skipped outright when it has nothing to do: the projectile is not flying,
+        // or no hit is waiting to be sent.
+        if (bflymove == true)
+        {
+            OnRotationMove();
+        }
+
+        if (attacktargets.Count > 0)
+        {
+            UpdateAttackrate();
+        }
     }
 
     void OnRotationMove()
     {
-        if (bflymove == true)
-        {
-            transform.position = Vector3.SmoothDamp(transform.position, endposition, ref smoothDampvelocity, Time.deltaTime, speed);
-
-            // Destroyed within 0.5 units of the end point. For example, a range of 20 at 15 units
-            // per second takes about 1.3 seconds.
-            if (Vector3.Distance(transform.position, endposition) < 0.5f)
-            {
-                bflymove = false;
-                Destroy(gameObject);
-            }
+        Vector3 position = Vector3.SmoothDamp(selfTrans.position, endposition, ref smoothDampvelocity, Time.deltaTime, speed);
+        selfTrans.position = position;
+
+        // Destroyed within 0.5 units of the end point. For example, a range of 20 at 15 units
+        // per second takes about 1.3 seconds.
+        if ((position - endposition).sqrMagnitude < ArriveDistanceSqr)
+        {
+            bflymove = false;
+            Destroy(gameObject);
         }
     }
 
@@ -170,20 +199,23 @@
         {
             return;
         }
-        if (col.transform != null && col.transform.parent != null)
+        Transform colTrans = col.transform;
+        Transform colParent = colTrans != null ? colTrans.parent : null;
+        if (colParent != null)
         {
             // Looks for CarEvent on the parent of the collider that was hit. Hits on the firing
             // car are dropped, and a car already waiting in the list is not added a second time.
-            CarEvent targetcar = col.transform.parent.GetComponent<CarEvent>();
+            CarEvent targetcar = colParent.GetComponent<CarEvent>();
             if (targetcar != null && targetcar.m_CarBehaviour != null)
             {
                 if (targetcar.m_CarBehaviour.m_CarEventLogic.CarData.playerid == player.CarData.playerid)
                 {
                     return;
                 }
-                if (!attacktargets.Contains(targetcar.m_CarBehaviour.playerId))
+                int targetId = targetcar.m_CarBehaviour.playerId;
+                if (pendingTargets.Add(targetId))
                 {
-                    attacktargets.Add(targetcar.m_CarBehaviour.playerId);
+                    attacktargets.Add(targetId);
                 }
 
             }
@@ -192,27 +224,32 @@
 
     void UpdateAttackrate()
     {
-        if (player == null)
-        {
-            return;
-        }
-        if (player.CarData == null)
-        {
-            return;
-        }
-        if (skillConfig == null)
-        {
-            return;
-        }
+        // Cheapest tests first. Most frames have nothing queued or fall inside the 0.3 second
+        // window, and return here before touching player or its data.
         // The first hit is sent at once, because attackratetime starts at 0. Hits inside the next
         // 0.3 seconds are held back: hits at 1.10 and 1.20 after a send at 1.00 go out together on
         // the first frame after 1.30.
-        if (Time.time > attackratetime && attacktargets.Count > 0)
-        {
-            player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, attacktargets.ToArray());
-            attacktargets.Clear();
-
-            attackratetime = Time.time + 0.3f;
-        }
+        if (attacktargets.Count == 0 || Time.time <= attackratetime)
+        {
+            return;
+        }
+        if (player == null)
+        {
+            return;
+        }
+        if (player.CarData == null)
+        {
+            return;
+        }
+        if (skillConfig == null)
+        {
+            return;
+        }
+
+        player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, attacktargets.ToArray());
+        attacktargets.Clear();
+        pendingTargets.Clear();
+
+        attackratetime = Time.time + 0.3f;
     }
 }
